Sort accepts only one column. When several elements share the same value in that column, they stay in whatever order they arrived, so a list sorted by status, say, looks arbitrary within each status. Getting a second level today means chaining sorts in reverse order of importance, which is easy to get wrong.

Callers should be able to pass Sort any number of further columns after the sort direction, used in the given order to settle ties. The chosen direction applies to every column. Existing calls must compile and return the same order as now.

Sort orders by exactly one key. It calls getSortingStringFunc with each element and sortingColumn, hands the resulting string to the given comparer, and picks OrderBy or OrderByDescending from sortAscending. Elements whose keys compare as equal keep the order of the source, as the comment in the body says. That is well defined, but for a column with few distinct values it means that most of the visible order comes from the source and not from anything the caller asked for.

The caller cannot easily refine the result either. The method returns IEnumerable<TSource>, so ThenBy is not available on it without a cast. Because the ordering is stable, it does work to call Sort twice, first by the minor column and then by the major one. But that reads backwards, and it depends on a property a caller has to know about. The method already receives everything a multi-level sort needs: the function that turns an element and a column name into a key, the comparer and the direction. Only the extra column names are missing.

I want a second overload that takes the same arguments plus a params array of column names, thenByColumns. Adding the params array to the existing method would be shorter, and most source calls would still compile, but it would change the signature that already compiled assemblies bind to. With an overload the five-argument form stays exactly as it is. Overload resolution also prefers it for a five-argument call, since the other one would only apply in its expanded params form. The five-argument method then forwards with an empty array, so there is one sorting body and not two that can drift apart.

In that body I hold the first ordering as IOrderedEnumerable<TSource> and apply ThenBy or ThenByDescending once per further column. Sorting again with OrderBy for each column would make the last one dominant, which is the wrong way round. The loop runs when Sort is called, while the key functions still run only on enumeration, so execution stays deferred. Each lambda captures its own column variable, so every level reads its own column and not the last one in the array.

Take three elements with a Status and a Title, in the order Open/Roof, Closed/Door, Open/Gate, with an ordinal comparer. Sorting ascending by Status gives Closed/Door, Open/Roof, Open/Gate today, because the two Open elements tie and keep their source order. The five-argument call still gives that. Passing Title as a further column gives Closed/Door, Open/Gate, Open/Roof.

For direction I apply sortAscending to all columns. If the source is Open/Gate, Open/Roof, Closed/Door and the sort is descending by Status, the present result is Open/Gate, Open/Roof, Closed/Door; with Title added it becomes Open/Roof, Open/Gate, Closed/Door. A direction per column would be more flexible, but it needs a pair type in the signature and makes the common call clumsier. One flag matches the parameter that is already there, and the documentation has to state that it covers every column.

A few edges matter. An empty thenByColumns means no further levels, which is the present behaviour. Someone can pass an explicit null where the array is expected, and I reject that with ArgumentNullException, in the same way as a null comparer, so that it does not surface as a NullReferenceException from the loop. Elements that are equal in every column still keep their source order, and the comment in the body should say so, because it speaks only of OrderBy today.

Tests should pin down the tie case in both directions, and that a five-argument call on tied elements leaves them in source order. A case with two further columns is worth having as well, where only the second one separates the elements: it proves that the sort goes on past the first further column when that one ties too. A last test should check the exception for a null array.

@@ -50,7 +50,7 @@
         #region sort method
 
         /// <summary>
-        /// Sorts using your own comparer
+        /// Sorts by a single column using your own comparer
         /// </summary>
         /// <typeparam name="TSource">Type of generic to sort by</typeparam>
         /// <param name="source">enumerable IQuerable of type TSource</param>
@@ -59,12 +59,33 @@
         /// <param name="sortingColumn">name of property to sort</param>
         /// <param name="sortAscending">true to sort ascending</param>
         /// <exception cref="ArgumentNullException">Thrown when source or comparer is null</exception>
-        /// <returns>sorted IEnumerable&lt;TSource&gt;</returns>
+        /// <returns>sorted IEnumerable&lt;TSource&gt;, equal elements keep their original order</returns>
         public static IEnumerable<TSource> Sort<TSource>(
             this IEnumerable<TSource> source,
             Func<TSource, string, string> getSortingStringFunc,
             IComparer<string> comparer,
             string sortingColumn, bool sortAscending)
+        {
+            return Sort(source, getSortingStringFunc, comparer, sortingColumn, sortAscending, new string[0]);
+        }
+
+        /// <summary>
+        /// Sorts by several columns using your own comparer
+        /// </summary>
+        /// <typeparam name="TSource">Type of generic to sort by</typeparam>
+        /// <param name="source">enumerable of type TSource</param>
+        /// <param name="getSortingStringFunc">Function, that returns the sorted value as a string </param>
+        /// <param name="comparer">your comparer implementation, used for every column</param>
+        /// <param name="sortingColumn">name of property to sort first</param>
+        /// <param name="sortAscending">true to sort ascending, applies to every column</param>
+        /// <param name="thenByColumns">names of properties that settle ties, in order of importance</param>
+        /// <exception cref="ArgumentNullException">Thrown when source, comparer or thenByColumns is null</exception>
+        /// <returns>sorted IEnumerable, equal elements keep their original order</returns>
+        public static IEnumerable<TSource> Sort<TSource>(
+            this IEnumerable<TSource> source,
+            Func<TSource, string, string> getSortingStringFunc,
+            IComparer<string> comparer,
+            string sortingColumn, bool sortAscending, params string[] thenByColumns)
         {
             if (source == null)
             {
@@ -75,14 +96,24 @@
             {
                 throw new ArgumentNullException(nameof(comparer));
             }
-            // The sort key is computed per element from sortingColumn. Ordering is by the given
-            // string comparer, and OrderBy keeps equal keys in their original order.
-            if (!sortAscending)
+
+            if (thenByColumns == null)
             {
-                return source.OrderByDescending(x => getSortingStringFunc(x, sortingColumn), comparer);
+                throw new ArgumentNullException(nameof(thenByColumns));
+            }
+            // The sort keys are computed per element and column. Ordering is by the given string
+            // comparer, and elements equal in every column keep their original order.
+            var sorted = sortAscending
+                ? source.OrderBy(x => getSortingStringFunc(x, sortingColumn), comparer)
+                : source.OrderByDescending(x => getSortingStringFunc(x, sortingColumn), comparer);
 
+            foreach (var column in thenByColumns)
+            {
+                sorted = sortAscending
+                    ? sorted.ThenBy(x => getSortingStringFunc(x, column), comparer)
+                    : sorted.ThenByDescending(x => getSortingStringFunc(x, column), comparer);
             }
-            return source.OrderBy(x => getSortingStringFunc(x, sortingColumn), comparer);
+            return sorted;
 
         }
 
